The SMS attachment lister only returns backup file names. While reading each row it also works out which device file the name comes from, then throws that away. Anything that shows or cleans up message attachments cannot tell which SMS attachment a given backup file holds without repeating the whole database copy-and-query.

Callers should be able to ask for the same attachments with, for each backup name:
- the filename as the database stores it
- the part from "Library" on that the name was built from

The entries should come in the same order, with the same duplicate handling and the same empty result on failure. The existing name-only list must behave exactly as today.

Today GetAllAttchment does all of its work in one body. It checks that the source database exists and deletes any old "_tmp" copy beside it. It copies the database and opens the copy through SQLiteHelper. It then selects filename from either attachment or madrid_attachment, depending on whether verMajor is above 5. For each row it calls GetAttchmentNeedPath to keep the part from "Library" on, and passes that to GetBackupAttchmentName, which maps it into MediaDomain. Only the resulting name goes into Vlist. Both strfilename and strpath are locals of the loop and are lost as soon as the next row is read.

That loss is the gap. A caller holding a backup name has no way back to "~/Library/SMS/Attachments/…" short of redoing the copy, the open and the query itself. That is exactly the part of this class that is fiddly: the temporary copy, the table choice by version, and the NULL and duplicate handling. Knowing which message attachment a backup entry stands for is the natural thing to want when listing or cleaning attachments, and this class is the only place that holds that link.

I want a second public entry point that returns richer entries. The obvious alternative is to change GetAllAttchment's return type, but that would break every caller that expects a List<string>. A Dictionary keyed by backup name is also tempting, but its enumeration order is not something to promise. The current list has a documented order: first occurrence wins, in query order. So I return a list of small entries instead. Each entry is a nested AttchmentInfo with DevicePath (the raw database filename), DomainPath (the "Library" part) and BackupName. It is nested because it only means anything next to this reader, and SmsAttachment itself is not public.

To avoid two copies of the copy-and-query code, I move the whole existing body into a private ReadAttchments that builds List<AttchmentInfo>. GetAllAttchment becomes a thin loop that projects BackupName into a List<String>. The new GetAllAttchmentInfo returns the entries directly. The early exits (missing source, failed copy, copy missing after the attempt) keep their "return Vlist;" lines untouched, because Vlist is still the local being returned; only its element type changes. The catch still logs with the "GetAllAttchment" prefix, and CloseSQLite still runs after it. The log text and the connection handling are therefore the same for both entry points.

The loop itself needs reshaping. The old code declares filename once, outside the loop. A NULL row then leaves filename at the previous row's value, and the IndexOf check drops that value again. A separate comment explains that quirk. For the richer entries, carrying the previous value forward would be worse: there would be no matching strfilename to pair with it. So I skip NULL rows outright with a continue and declare filename inside the loop.

I checked that skipping is observably the same as the old behaviour. If the previous value was empty, the old code skipped it on the IsNullOrEmpty test. If it was non-empty, it was already in the list, either added then or earlier, so the duplicate check dropped it. Either way a NULL row never added anything. Keeping the outer declaration next to an inner one of the same name would not compile in C#, so the outer one goes. Its place takes a HashSet<string> of names already seen.

That set replaces Vlist.IndexOf(filename). The list now holds entries rather than strings, so IndexOf on a name no longer applies. HashSet.Add returns false on a repeat, which gives the same first-occurrence-wins rule as IndexOf < 0. Comparison is the same ordinal string equality List<string>.IndexOf used, so names that differ only in case still count as different, as before. The comment about keeping the first occurrence in query order stays true and stays.

Take a row of "~/Library/SMS/Attachments/ab/12/IMG_0001.JPG". Today GetAttchmentNeedPath gives "Library/SMS/Attachments/ab/12/IMG_0001.JPG". GetBackupFileName("MediaDomain", …) turns that into some name N, and the list gets N. Under the new lines GetAllAttchment still gives exactly N. GetAllAttchmentInfo gives one entry with DevicePath "~/Library/SMS/Attachments/ab/12/IMG_0001.JPG", DomainPath "Library/SMS/Attachments/ab/12/IMG_0001.JPG" and BackupName N. If a later row repeats the same filename, both methods drop it. If a NULL row follows, both produce nothing for it, as the old list did.

The odd case is a filename without "Library", say "/var/tmp/x.jpg". GetAttchmentNeedPath returns an empty string, and the old code still passes that to GetBackupFileName and keeps whatever non-empty result comes back. I do not know what that mapping returns for an empty path. It is probably a fixed name, in which case it appeared once in the old list, but that still has to be checked. I deliberately keep the call unchanged so the name list stays the same. In the richer entry, DomainPath is then "", which honestly shows the caller that the name came from no usable path. Filtering such rows out would be a separate decision and would change GetAllAttchment's output, so I leave it.

Everything else that goes with this is documentation. The file header gets a sentence saying GetAllAttchmentInfo gives the same list with the database filename and the "Library" part behind each name. The verMajor doc comment stays on GetAllAttchment, because it is still true: the copy stays on disk and the source file is only read by File.Copy. The new method's summary says it shares the order and the empty-list cases. The private reader gets a short summary so the old NULL-row explanation is not simply lost, and the loop's NULL comment is reworded to say such rows are skipped.

A test should fix several things, using a small database with an attachment table of known rows:
- GetAllAttchment returns the same names in the same order before and after the change.
- GetAllAttchmentInfo has the same length and order as that list, and each BackupName equals the matching string.
- DevicePath and DomainPath match the row, including a row whose path lacks "Library".
- A NULL filename row and a repeated filename produce no extra entries in either method.
- verMajor of 5 reads madrid_attachment and 6 reads attachment in both methods.
- A missing source path gives an empty list from both.

@@ -4,7 +4,8 @@
  * SQLiteHelper. It reads each filename from the attachment table and cuts each device path down to
  * its part from "Library" on. It then maps that part to a MediaDomain backup name with
  * BackupAndRestore.GetBackupFileName. A missing source, a failed copy or a failed open gives an
- * empty list, and the list holds each name once.
+ * empty list, and the list holds each name once. GetAllAttchmentInfo gives the same list with the
+ * database filename and the "Library" part behind each name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,31 @@
         /// disk afterwards.
         /// </summary>
         public List<string> GetAllAttchment(int verMajor,string DbTmpPath)
+        {
+             List<String> Vlist = new List<String>();
+             foreach (AttchmentInfo info in ReadAttchments(verMajor, DbTmpPath))
+             {
+                 Vlist.Add(info.BackupName);
+             }
+             return Vlist;
+        }
+        /// <summary>
+        /// Gives the same attachments as GetAllAttchment, in the same order, each with the
+        /// database filename and the "Library" part its backup name was made from, so a caller
+        /// can tell which message attachment a backup file holds. The same cases give an empty
+        /// list.
+        /// </summary>
+        public List<AttchmentInfo> GetAllAttchmentInfo(int verMajor,string DbTmpPath)
+        {
+             return ReadAttchments(verMajor, DbTmpPath);
+        }
+        /// <summary>
+        /// Copies and queries the database for both public lists. A NULL filename row names no
+        /// file and is skipped; a backup name seen before is dropped, so the first row wins.
+        /// </summary>
+        private List<AttchmentInfo> ReadAttchments(int verMajor,string DbTmpPath)
         { 
-             List<String> Vlist = new List<String>();
+             List<AttchmentInfo> Vlist = new List<AttchmentInfo>();
              string targetPath = DbTmpPath + "_tmp";
              if (!System.IO.File.Exists(DbTmpPath))
              {
@@ -80,7 +104,7 @@
                      {
                          sqlText = "select filename from madrid_attachment";
                      }
-                     string filename = string.Empty;
+                     HashSet<string> seenNames = new HashSet<string>();
                     
                      using (SQLiteCommand SQLCMD = new SQLiteCommand(sqlText, conn))
                      {                       
@@ -89,24 +113,26 @@
                          {                             
                              while (Reader.Read())
                              {
-                                 if (!Reader.IsDBNull(0))
+                                 // A NULL filename names no file and is skipped.
+                                 if (Reader.IsDBNull(0))
                                  {
-                                     string strfilename = Reader.GetString(0);
-                                    
-                                     string strpath = GetAttchmentNeedPath(strfilename);
-                                     filename = GetBackupAttchmentName(strpath);
+                                     continue;
                                  }
-                                 // A NULL filename leaves filename at the previous row's value.
-                                 // That value is already in the list, so the duplicate check drops
-                                 // it.
+                                 string strfilename = Reader.GetString(0);
+
+                                 string strpath = GetAttchmentNeedPath(strfilename);
+                                 string filename = GetBackupAttchmentName(strpath);
                                  if(!string.IsNullOrEmpty(filename))
                                  {
                                      // The duplicate check keeps the first occurrence of each
                                      // name, in the order the query returns the rows.
-                                     if(Vlist.IndexOf(filename) < 0)
+                                     if(seenNames.Add(filename))
                                      {
-                                         Vlist .Add (filename);
-
+                                         AttchmentInfo info = new AttchmentInfo();
+                                         info.DevicePath = strfilename;
+                                         info.DomainPath = strpath;
+                                         info.BackupName = filename;
+                                         Vlist.Add(info);
                                      }
                                  }
                              }
@@ -143,5 +169,15 @@
         {
             return BackupAndRestore.GetBackupFileName("MediaDomain", devpath);
         }
+        /// <summary>
+        /// One attachment row: the filename as the database stores it, its part from "Library" on
+        /// (empty when the filename has none), and the MediaDomain backup name made from that part.
+        /// </summary>
+        public class AttchmentInfo
+        {
+            public string DevicePath { get; set; }
+            public string DomainPath { get; set; }
+            public string BackupName { get; set; }
+        }
     }
 }
